Stopping a backend can fail when the backend exits on its own at the wrong moment. After a passing health check, or when stopping a registered probe backend, a process that quits between "is it still running?" and the kill or inspection turns into a thrown error. The update can then be reported as failed even though the check passed or the backend is already gone. A process that has already exited should count as stopped.

Both places that stop a process follow the same pattern. They check `HasExited`, then act on the process: read `StartTime` and `MainModule`, or call `Kill`. Nothing covers the gap between the check and the action. If the child exits in that window, `Kill` throws `InvalidOperationException` (already exited) or a `Win32Exception` (the process is terminating). Reading `StartTime` on an exited process throws `InvalidOperationException` as well.

In `CheckBackend` this happens inside the `finally`. An exception thrown there replaces whatever the `try` produced. Take a bootstrap answer with the right app id and machine id. The method hits `return`, the finally sees `HasExited` as false, the child then exits, and `Kill` throws. Today the caller gets an exception for a check that passed. The same exception also hides the real timeout message when the loop fails. In `StopOwnedProbeBackend` the only catch is `ArgumentException`, so either race escapes to the updater as an unrelated error. With the fix, a marker whose backend exits right after the `HasExited` check makes the method return quietly, as it already does when the pid no longer exists.

I keep the change local to these two spots instead of reworking how processes are tracked. In `CheckBackend` the kill goes into its own try. `InvalidOperationException` is swallowed, because here it can only mean the child is gone. A `Win32Exception` is rethrown only if `HasExited` is still false afterwards, so a kill that genuinely fails is still reported. `WaitForExit(6000)` now runs whether or not the kill ran, which is harmless: on an exited process it returns at once.

In `StopOwnedProbeBackend` I first read the start ticks and the module file name into locals inside a try. An `InvalidOperationException` there means the process vanished, so the method returns. A `Win32Exception` is treated the same way only when the process has exited; otherwise it still propagates. Every catch path returns or throws, so the locals are definitely assigned before the pid-reuse comparison. That comparison keeps the same ticks, the same pythonw.exe path and the same case-insensitive rule, so a reused pid is still left alone. The kill gets the same tolerant handling as in `CheckBackend`. The existing `WaitForExit(6000)` check and its "等待新版后台退出超时" message stay, so a process that is killed but does not die is still an error. I write `System.ComponentModel.Win32Exception` in full rather than adding an import for one type.

Both entry points keep their signatures, so the updater's calls with `Root`, `recoverRequest.health` and `request.health` compile unchanged. The only difference callers see is that these exit races no longer throw. A test should start a short-lived process, let it exit, and check that `StopOwnedProbeBackend` returns without an exception for a matching marker. It should also check that a mismatched start time still leaves a live process running.

@@ -71,10 +71,17 @@
                     }
                     throw new Exception("新版后台启动检查超时");
                 } finally {
-                    if (!process.HasExited) {
-                        process.Kill();
-                        process.WaitForExit(6000);
+                    // The child may exit on its own between the HasExited check and Kill; that
+                    // counts as stopped and must not replace the result of the check itself.
+                    try {
+                        if (!process.HasExited) {
+                            process.Kill();
+                        }
+                    } catch (InvalidOperationException) {
+                    } catch (System.ComponentModel.Win32Exception) {
+                        if (!process.HasExited) throw;
                     }
+                    process.WaitForExit(6000);
                 }
             }
         }
@@ -89,13 +96,30 @@
             // If no process has this pid, GetProcessById throws ArgumentException, which the catch
             // below swallows, so the method returns quietly.
             using (Process process = Process.GetProcessById(record.pid)) {
-                if (process.HasExited) return;
+                long started;
+                string fileName;
+                try {
+                    if (process.HasExited) return;
+                    started = process.StartTime.ToUniversalTime().Ticks;
+                    fileName = process.MainModule.FileName;
+                } catch (InvalidOperationException) {
+                    // The process exited while it was being inspected; nothing is left to stop.
+                    return;
+                } catch (System.ComponentModel.Win32Exception) {
+                    if (process.HasExited) return;
+                    throw;
+                }
                 // The start-time ticks and the pythonw.exe path guard against a reused pid; on any
                 // mismatch the process is left running.
-                if (process.StartTime.ToUniversalTime().Ticks != record.started || !String.Equals(process.MainModule.FileName, Path.Combine(root, "runtime", "pythonw.exe"), StringComparison.OrdinalIgnoreCase)) {
+                if (started != record.started || !String.Equals(fileName, Path.Combine(root, "runtime", "pythonw.exe"), StringComparison.OrdinalIgnoreCase)) {
                     return;
                 }
-                process.Kill();
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException) {
+                } catch (System.ComponentModel.Win32Exception) {
+                    if (!process.HasExited) throw;
+                }
                 if (!process.WaitForExit(6000)) {
                     throw new Exception("等待新版后台退出超时");
                 }
